The conversion helpers in Convert1 each carry their own copy of the same failure handling, and the two enum helpers also repeat the check that T is an enum together with its error text. Anyone adjusting how a failed conversion is logged has to find and match every copy. Please state each rule only once, so that the helpers show little more than the conversion itself. Signatures, results, defaults, the message text and what triggers a log entry must all stay as they are. Only the stack trace within a logged exception may look different.

The four public helpers, StringToEnum, EnumToString, StringToValue and ValueToString, all have one shape. Each sets a local to its fallback, opens a try, assigns the local if the conversion works, and otherwise passes the exception to LogException and returns whatever the local holds. The catch block is identical in all four. In StringToValue the working part is a single ChangeType call, and it sits inside more scaffolding than conversion.

The enum pair repeats a second thing. Both compare typeof(T).BaseType with typeof(Enum), and both throw an ArgumentException with the text "T must be of type System.Enum" from an else branch. StringToEnum nests this inside its null check, so the one line that matters, the Enum.Parse call, is three levels deep. Nothing is broken today, but the two copies of the check and the four copies of the catch only agree for as long as someone keeps them in step.

I want two private members. RunLogged takes an Action, runs it, and logs any exception without letting it out. RequireEnum<T> throws the ArgumentException when T is not an enum and otherwise does nothing. Each public method keeps its local and its return statement, and hands RunLogged a lambda that assigns the local. If the lambda throws before the assignment, the local still holds the fallback, which is exactly how the present code gets its default back.

The more obvious shape would be a helper that takes a Func and a fallback value and returns one or the other. It reads well for three of the methods but is wrong for ValueToString. That method first stores the plain invariant string in text and only then, when sFormat is given, overwrites it with the formatted one. If the formatting throws, the caller gets the plain string and not an empty one. A helper that returns a fixed fallback would lose that half-finished result unless I nested one call inside another.

A concrete case shows it. With oValue 1234.5 and sFormat "N2", text becomes "1234.5" and then "1,234.50", under the present lines and the new ones alike. With sFormat "Q", which is not a valid format for a double, string.Format throws a FormatException after text is already "1234.5". The present code logs that exception and returns "1234.5". With the lambda assigning the captured text, the first assignment survives and the result is again "1234.5", with one log entry. A fallback of string.Empty would have given "" instead, and that is the trap I want to avoid.

Splitting ValueToString into two separately guarded steps is no better. If the plain conversion itself throws, for instance because an object's ToString fails, the present code skips the formatting and returns an empty string after one log entry. Two independent steps would go on to try the format and could log twice or return something else. Keeping both statements in one lambda preserves the order and the early exit.

For the string-taking methods, the null check stays in front of the guarded call. A null string therefore still returns the default and logs nothing, and in StringToEnum it still does so before T is examined, so StringToEnum<int>(null) stays silent as it is now. Moving RequireEnum ahead of the null check would look tidy, but it would add a log entry to a call that produces none today. The chart picture code reads YAxisMinValue through StringToValue<double> with a null-conditional lookup and 0 as default, so a null string is a perfectly ordinary input there.

Taking StringToValue<double> further, "1.5" gives 1.5 under the invariant culture before and after. For "abc" with a default of 0, ChangeType throws a FormatException, the assignment never happens, the exception is logged once and 0 comes back. For the enum side, EnumToString called with the int 5 fails the type check, logs the ArgumentException and returns an empty string. In the new form RequireEnum throws inside the lambda, ahead of the assignment, so the outcome is the same. The comparison itself I keep literally, since typeof(T).IsEnum would be a separate decision even if it usually agrees.

What does change is where the exception is caught. The stack trace on a logged exception now runs through RunLogged and the lambda, and through RequireEnum for the type error, where it used to show the public method's own frame. The exception type and message are unaffected. LogException receives only the exception, so it probably records just that; whether it also looks at its immediate caller still has to be checked, because that caller is now always RunLogged.

The cost is a delegate and a captured-variable object per call. These are string conversions that already go through reflection-based parsing or formatting, so I do not expect that to matter. Both new members are private, so the surface of this ComVisible class stays the same, and callers compile as they do now, including those that rely on the optional default arguments.

One comment needs care. The header says that each method catches any exception and returns its fallback. RequireEnum throws by design and counts on being called inside RunLogged, so that sentence would no longer hold for every method in the class. Saying "each public method" makes it accurate again, and a short summary on RequireEnum tells the next reader where it belongs. The summaries on the public methods describe outcomes that do not move, so they can stand.

Tests should pin down the outcomes that a careless version of this would alter. The most valuable one is ValueToString with 1234.5 and the format "Q", expecting "1234.5". Next come a null string for StringToEnum with a non-enum T, expecting the default and no log entry, and an unknown enum name, expecting the supplied default and not the type's own. A non-enum T in EnumToString should give an empty string with exactly one ArgumentException logged. Counting log entries depends on whether the log can be observed from a test, which I still have to check; the return values can be asserted directly.

@@ -1,5 +1,5 @@
 /*
- * Generic helpers convert between strings, enum values and other types for COM callers. Each
+ * Generic helpers convert between strings, enum values and other types for COM callers. Each public
  * method catches any exception, logs it through WELVAVEX.Configuration.Log and returns its
  * fallback result instead of throwing.
  */
@@ -12,6 +12,32 @@
 	[ComVisible(true)]
 	public static class Convert1
 	{
+		/// <summary>
+		/// Runs a conversion that assigns its own result. An exception is logged and swallowed, so
+		/// whatever was assigned before the failure remains.
+		/// </summary>
+		private static void RunLogged(Action aConversion)
+		{
+			try
+			{
+				aConversion();
+			}
+			catch (Exception ex)
+			{
+				WELVAVEX.Configuration.Log.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws when T is not an enum; meant to be called inside RunLogged.
+		/// </summary>
+		private static void RequireEnum<T>()
+		{
+			if (typeof(T).BaseType != typeof(Enum))
+			{
+				throw new ArgumentException("T must be of type System.Enum");
+			}
+		}
 		
 		/// <summary>
 		/// A null string keeps eDefaultValue and logs nothing. Names match case-insensitively. An
@@ -21,23 +47,13 @@
 		public static T StringToEnum<T>(string sString, T eDefaultValue = default(T))
 		{
 			T result = eDefaultValue;
-			try
+			if (sString != null)
 			{
-				if (sString != null)
+				RunLogged(() =>
 				{
-					if (typeof(T).BaseType == typeof(Enum))
-					{
-						result = (T)Enum.Parse(typeof(T), sString, true);
-					}
-					else
-					{
-						throw new ArgumentException("T must be of type System.Enum");
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				WELVAVEX.Configuration.Log.LogException(ex);
+					RequireEnum<T>();
+					result = (T)Enum.Parse(typeof(T), sString, true);
+				});
 			}
 			return result;
 		}
@@ -50,21 +66,11 @@
 		public static string EnumToString<T>(T eValue)
 		{
 			string result = string.Empty;
-			try
+			RunLogged(() =>
 			{
-				if (typeof(T).BaseType == typeof(Enum))
-				{
-					result = eValue.ToString();
-				}
-				else
-				{
-					throw new ArgumentException("T must be of type System.Enum");
-				}
-			}
-			catch (Exception ex)
-			{
-				WELVAVEX.Configuration.Log.LogException(ex);
-			}
+				RequireEnum<T>();
+				result = eValue.ToString();
+			});
 			return result;
 		}
 
@@ -76,16 +82,9 @@
 		public static T StringToValue<T>(string sString, T oDefaultValue = default(T))
 		{
 			T result = oDefaultValue;
-			try
+			if (sString != null)
 			{
-				if (sString != null)
-				{
-					result = (T)System.Convert.ChangeType(sString, typeof(T), CultureInfo.InvariantCulture);
-				}
-			}
-			catch (Exception ex)
-			{
-				WELVAVEX.Configuration.Log.LogException(ex);
+				RunLogged(() => result = (T)System.Convert.ChangeType(sString, typeof(T), CultureInfo.InvariantCulture));
 			}
 			return result;
 		}
@@ -94,7 +93,7 @@
 		public static string ValueToString<T>(T oValue, string sFormat = null)
 		{
 			string text = string.Empty;
-			try
+			RunLogged(() =>
 			{
 				// The value is turned into a string first; when a format is given it is applied to
 				// the original value, so a numeric format such as "N2" takes effect.
@@ -103,11 +102,7 @@
 				{
 					text = string.Format(CultureInfo.InvariantCulture, "{0:" + sFormat + "}", oValue);
 				}
-			}
-			catch (Exception ex)
-			{
-				WELVAVEX.Configuration.Log.LogException(ex);
-			}
+			});
 			return text;
 		}
 	}
